The three date-range queries that record their arguments (plain, by gender, and by school year and gender) each build a fresh dictionary of the four arguments on every call before querying. The dictionary starts with default capacity, so adding the fourth entry forces it to grow and rehash on every request. These range queries are the reporting entry points and run for every report page. The dictionary should be built at its final size from the start, with the same keys and values in the logging context and the same query results.

Three range methods start the same way: `GetForDateRangeAndLocation`, `GetForDateRangeAndLocationByGender` and `GetForDateRangeAndLocationBySchoolYearGender`. Each calls `CreateLoggingContext` with a `new Dictionary<string, object>` filled by a collection initializer holding four entries, keyed by `nameof(fromDate)`, `nameof(toDate)`, `nameof(libraryCode)` and `nameof(locnCode)`. Only then does each call its repository's `GetForDateRangeAndLocation` and return the result unchanged. The dictionary is the only work the manager does beyond delegating, so on these paths it is the only cost I can reduce here.

A collection initializer is just a parameterless constructor followed by one `Add` per entry. A `Dictionary` built with the parameterless constructor has no buckets. The first `Add` sizes it to the smallest prime, 3. The fourth `Add` finds it full, so it grows to the next prime at least twice that size, 7, reallocating the bucket and entry arrays and reinserting the three existing entries. So every range call allocates and throws away a 3-slot table and does a rehash, just to log four values. If the dictionary is created with capacity 4, it is sized to 7 at once, and all four entries go in without any growth.

The same four-line literal appears three times, so the fix would otherwise have to be made three times. I plan to add one private helper, `CreateRangeLoggingContext(DateTime? fromDate, DateTime? toDate, string libraryCode, string locnCode)`. It builds the pre-sized dictionary and passes it to `CreateLoggingContext`. Its parameters have the same names as the parameters of the public methods, so `nameof` inside the helper yields the same key strings: "fromDate", "toDate", "libraryCode", "locnCode". The logging context therefore receives the same keys with the same values. The capacity is a private constant, `RangeQueryArgumentCount`, set to 4. A bare number in three places is exactly how a size and an entry count drift apart.

The dictionary keeps the concrete `Dictionary<string, object>` type, and I still call the same `CreateLoggingContext` overload with it. Whatever `BaseManager` does with the argument, whether it keeps the instance or copies its entries, it receives the same kind of object as today. The one difference is the internal bucket count, which no caller can observe.

I considered a cached dictionary per instance or a static dictionary whose values are overwritten on each call. That would save the allocation entirely. But `BaseManager` probably keeps or reads the dictionary it is given, the manager is probably shared across requests, and two concurrent calls would then overwrite each other's logged arguments. A fresh, correctly sized dictionary per call keeps the current isolation and removes only the waste.

I also considered changing the `CreateLoggingContext` signature in `BaseManager` to avoid a dictionary altogether. That is outside this class, other managers probably rely on the same overload, and the task is about these call sites. It stays as it is.

`GetNotBorrowedForDateAndLocation` also uses a dictionary literal, but with three entries: `beforeDate`, `libraryCode` and `locnCode`. Three entries fit the initial table of 3 exactly, so no growth happens. Giving it an explicit capacity would change nothing, and I leave it alone. `GetWhereCreationDateBefore` and `GetWherePublishedYearBefore` use the single-name overload and build no dictionary in this class. `GetWherePublishedYearIsNull` and `GetForDateRangeAndLocationBySchoolYear` create no logging context at all. Adding logging to the school-year method would change behaviour rather than speed it up, so it keeps going straight to its repository.

Boxing does not change. `fromDate` and `toDate` are `DateTime?`, and boxing a nullable that has no value still produces a null reference. A call with all four arguments null therefore logs four null values before and after, and a call with dates logs boxed `DateTime` values as before. The strings are stored as references either way.

Here is one example. A report calls `GetForDateRangeAndLocation(Today.AddDays(-7), Today, "FJ", "SHELF")`. Today the initializer creates an empty dictionary. The first `Add` allocates a 3-bucket table for `fromDate`, `toDate` and `libraryCode`. Adding `locnCode` triggers a resize to 7 and a reinsertion of the first three. The context ends up with four entries and the repository gets the same four arguments. With the helper, the dictionary starts at 7 buckets and the four `Add` calls each insert directly. The context holds the same four key/value pairs, and the repository call is unchanged, so `.Single(b => b.Isbn == "9780000061070")` on the result finds the same row.

A second example is `GetForDateRangeAndLocationByGender(null, null, null, null)`. It currently logs four nulls through a dictionary that resized once. With the helper it logs four nulls through a dictionary that never resizes. The repository still receives four nulls and returns what it returns today, which for an empty database is an empty sequence.

Argument order and the order of work inside each method stay the same. The logging context is still created before the repository is queried, so any log entry written during the query still carries the arguments. Exceptions from the repository surface exactly as before, because nothing is wrapped. Exceptions from `CreateLoggingContext` would also surface at the same point, since the helper calls it directly and adds no handling.

The doc comments stay accurate. The one on `GetForDateRangeAndLocation` says the four arguments go into the logging context first, and that remains true. The by-gender and school-year-and-gender comments say they use the same arguments and logging as the other range query, and that is now literally the same code. I add comments on the constant and the helper that explain why the capacity is set, so that nobody later folds it back into an initializer.

For tests, the existing cases keep passing unchanged, since results come straight from the repositories. A useful extra check is at the `BaseManager` level: capture the dictionary passed to `CreateLoggingContext` for each range method. It should contain exactly the four keys "fromDate", "toDate", "libraryCode" and "locnCode", mapped to the passed values, including nulls. That check pins down that the refactor kept the key names, which `nameof` now produces from the helper's parameters rather than from each public method's own.

The cost of the change is one private constant and one private helper. The three public range methods each drop their four-line literal for a one-line call. No public signature, return type or result changes, so every existing caller compiles and gets the same sequences as before.

@@ -28,6 +28,12 @@
         private readonly IRefBookTransViewBySchoolYearGenderRepository _refBookTransViewBySchoolYearGenderRepository;
 
         /// <summary>
+        /// Number of arguments the date range queries record. The logging dictionary is created with
+        /// this capacity so that filling it never makes it grow and rehash.
+        /// </summary>
+        private const int RangeQueryArgumentCount = 4;
+
+        /// <summary>
         /// The repositories are stored as given and are not registered with any unit of work, since
         /// nothing here writes.
         /// </summary>
@@ -40,16 +46,30 @@
         }
 
         /// <summary>
+        /// Records the four arguments shared by the date range queries in the logging context. The
+        /// dictionary is sized for all of them up front; a default-sized one starts with room for
+        /// three entries and has to grow and rehash when the fourth is added.
+        /// </summary>
+        private void CreateRangeLoggingContext(DateTime? fromDate, DateTime? toDate, string libraryCode, string locnCode)
+        {
+            var loggingArguments = new Dictionary<string, object>(RangeQueryArgumentCount)
+            {
+                { nameof(fromDate), fromDate },
+                { nameof(toDate), toDate },
+                { nameof(libraryCode), libraryCode },
+                { nameof(locnCode), locnCode }
+            };
+            CreateLoggingContext(loggingArguments);
+        }
+
+        /// <summary>
         /// Both date bounds are nullable and are passed on as they are, so the repository decides
         /// what a missing bound means. The four arguments are put into the logging context first so
         /// that later log entries carry them.
         /// </summary>
         public IEnumerable<RefBookTransView> GetForDateRangeAndLocation(DateTime? fromDate, DateTime? toDate, string libraryCode, string locnCode)
         {
-            CreateLoggingContext(new Dictionary<string, object>    {   { nameof(fromDate), fromDate }, 
-                                                                       { nameof(toDate), toDate },
-                                                                       { nameof(libraryCode), libraryCode },
-                                                                       { nameof(locnCode), locnCode } });
+            CreateRangeLoggingContext(fromDate, toDate, libraryCode, locnCode);
             var refBookTransViews = this._refBookTransViewRepository.GetForDateRangeAndLocation(fromDate, toDate, libraryCode, locnCode);
 
             return refBookTransViews;
@@ -61,10 +81,7 @@
         /// </summary>
         public IEnumerable<RefBookTransViewByGender> GetForDateRangeAndLocationByGender(DateTime? fromDate, DateTime? toDate, string libraryCode, string locnCode)
         {
-            CreateLoggingContext(new Dictionary<string, object>    {   { nameof(fromDate), fromDate }, 
-                                                                       { nameof(toDate), toDate },
-                                                                       { nameof(libraryCode), libraryCode },
-                                                                       { nameof(locnCode), locnCode } });
+            CreateRangeLoggingContext(fromDate, toDate, libraryCode, locnCode);
             var refBookTransViewByGenders = this._refBookTransViewByGenderRepository.GetForDateRangeAndLocation(fromDate, toDate, libraryCode, locnCode);
 
             return refBookTransViewByGenders;
@@ -88,10 +105,7 @@
         /// </summary>
         public IEnumerable<RefBookTransViewBySchoolYearGender> GetForDateRangeAndLocationBySchoolYearGender(DateTime? fromDate, DateTime? toDate, string libraryCode, string locnCode)
         {
-            CreateLoggingContext(new Dictionary<string, object>    {   { nameof(fromDate), fromDate }, 
-                                                                       { nameof(toDate), toDate },
-                                                                       { nameof(libraryCode), libraryCode },
-                                                                       { nameof(locnCode), locnCode } });
+            CreateRangeLoggingContext(fromDate, toDate, libraryCode, locnCode);
             var refBookTransViewBySchoolYearGenders = this._refBookTransViewBySchoolYearGenderRepository.GetForDateRangeAndLocation(fromDate, toDate, libraryCode, locnCode);
 
             return refBookTransViewBySchoolYearGenders;
